Pressing cancel on the company edit form leaves for /config/2 at once, even when the user has just changed fields. Those changes are lost without any warning. The same happens when a new company is being created.

Cancel should ask for confirmation when anything in the form was edited and has not been saved. The user can then either leave or stay on the form. If nothing was touched, or everything was saved, cancel should leave straight away as it does now. This protects users from losing edits through a misclick on cancel.

Today OnExit does one thing: it calls _navigationManager.NavigateTo("/config/2"). It does not look at the state of the form. Each field writes straight into mModel through its ValueChanged callback. That holds for the group select and for the five text fields built by AddTextField. So by the time cancel is pressed, the edited values exist only in that in-memory object, and navigating away discards them. The component already injects an IDialogService, but nothing uses it. That makes a confirmation prompt a natural fit and needs no new dependency.

To know whether the user edited anything, I could rely on editContext.IsModified(). I don't want that here. The address field is built with a null For expression, so the MudBlazor text field probably never notifies the EditContext about it, and an edited address would look unmodified. The context is also swapped in CpnUpdate and created separately in OnInitializedAsync, which makes it a less stable thing to query. A plain boolean on the component avoids both problems. It is set whenever any of the six ValueChanged callbacks fires, so every control counts the same way, with or without a For.

The select's ValueChanged lambda becomes a statement lambda that assigns mModel.CompanyGroupId and then sets the flag. In AddTextField, the ValueChanged callback becomes a small wrapper that calls setter and then sets the flag. I name its parameter newValue because the method already has a parameter called value. Wrapping in AddTextField means the five call sites in RenderFields stay as they are. The method's doc comment needs a note that edits now also mark the form as changed.

OnExit checks the flag. When it is set, it awaits DialogService.ShowMessageBox with a Polish title and message matching the form's labels, using "Wyjdź" as yesText and "Zostań" as cancelText. The call returns a bool?. Only an explicit true continues to the navigation. The cancel button and closing the dialog both give something other than true, and in that case the method returns and the user stays on the form with the edits intact. When the flag is not set, navigation happens immediately, exactly as today.

The flag has to clear after a successful save, otherwise cancel would nag about changes that are already stored. I reset it inside the try in OnValidSubmit, right after PostAsJsonAsync returns. An exception skips the reset, so the edits still count as unsaved. The comment in OnValidSubmit's catch block says that PostAsJsonAsync reports a failed save to the user itself. If it does that without throwing, the flag would clear on such a failure too. I still need to check that, though the prompt would then only be missing in a case where the user has already been told the save failed. Loading a record in CpnUpdate does not go through the setters, so the flag stays false after loading and needs no reset there.

Two examples. First, open company 5, change NIP and press cancel. Today the page goes to /config/2 and the NIP edit is gone. With the change, the dialog appears. "Zostań" keeps the form with the edited NIP, and "Wyjdź" navigates as before. Second, open company 5 and press cancel without typing anything. That navigates immediately both today and afterwards.

One edge case: if the user types a value and then restores the original, the form still counts as changed. I accept that, because comparing against a snapshot of the loaded DTO would be far more code for little gain. Insert mode behaves the same way, since the flag does not depend on insertmode. The file header's description of cancel needs updating to mention the prompt.

A test should pin down four things. Cancel on an untouched form navigates without showing a dialog. Cancel after any single field change, including the address, shows the dialog. A cancelled dialog leaves the URL and mModel unchanged. After a valid submit that does not throw, cancel navigates without asking.

@@ -5,7 +5,7 @@
  * rebuilds the EditContext, and CpnInsert only sets insertmode. mModel and editContext are shared
  * by every render method, and each field reads and writes mModel directly, so a re-render shows
  * whichever model is current. A valid submit posts mModel back to the API, and cancel navigates to
- * /config/2.
+ * /config/2, asking for confirmation first when fields were edited since loading or the last save.
  */
 using System.Linq.Expressions;
 using jalvibex.Client.FrameWork;
@@ -117,7 +117,11 @@
                 // ValueChanged do the two-way binding.
                 item.AddComponentParameter(2, "For", (Expression<Func<long?>>)(() => mModel.CompanyGroupId));
                 item.AddComponentParameter(3, "Value", mModel.CompanyGroupId);
-                item.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<long?>(this, value => mModel.CompanyGroupId = value));
+                item.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<long?>(this, value =>
+                {
+                    mModel.CompanyGroupId = value;
+                    hasUnsavedChanges = true;
+                }));
                 item.AddAttribute(5, "ChildContent", (RenderFragment)(options =>
                 {
                     // One option per dictionary entry, using its Key as a nullable long. While
@@ -150,7 +154,8 @@
         /// <summary>
         /// Builds one full-width text field item, and the caller must leave sequence + 2 free
         /// before the next block. Value is captured when the tree is built and edits return through
-        /// setter, so the shown value changes only on the next render.
+        /// setter, so the shown value changes only on the next render. Every edit also marks the
+        /// form as having unsaved changes.
         /// </summary>
         private void AddTextField(RenderTreeBuilder builder, int sequence, string label, Expression<Func<string>> field, string value, Action<string> setter)
         {
@@ -162,7 +167,11 @@
                 item.AddComponentParameter(1, "Label", label);
                 if (field != null) item.AddComponentParameter(2, "For", field);
                 item.AddComponentParameter(3, "Value", value);
-                item.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, setter));
+                item.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) =>
+                {
+                    setter(newValue);
+                    hasUnsavedChanges = true;
+                }));
                 item.CloseComponent();
             }));
             builder.CloseComponent();
@@ -170,7 +179,16 @@
 
         private async Task OnExit()
         {
-            // Navigates to /config/2 without posting mModel.
+            // Navigates to /config/2 without posting mModel. When fields were edited since loading
+            // or the last save, the user has to confirm leaving first.
+            if (hasUnsavedChanges)
+            {
+                bool? leave = await DialogService.ShowMessageBox(
+                    "Niezapisane zmiany",
+                    "Formularz zawiera niezapisane zmiany. Czy na pewno chcesz wyjść bez zapisywania?",
+                    yesText: "Wyjdź", cancelText: "Zostań");
+                if (leave != true) return;
+            }
             _navigationManager.NavigateTo("/config/2");
         }
 
@@ -224,6 +242,8 @@
                 // Sends the whole model to a URL ending in mModelId. The third argument is a plain
                 // string without the $ prefix, so its braces are passed as written.
                 await this.PostAsJsonAsync<CompanyDto>($"api/config/company/{mModelId}", mModel, "/config/2/menu/1/company/{ValueLong}");
+                // The edits are stored, so cancel no longer needs to ask before leaving.
+                hasUnsavedChanges = false;
 
             }
             catch (System.Exception e)
@@ -246,5 +266,11 @@
         /// Set to true only by CpnInsert; CpnUpdate leaves it false.
         /// </summary>
         public bool insertmode = false;
+
+        /// <summary>
+        /// Set by every field's ValueChanged and cleared after a save that does not throw; while
+        /// it is true, OnExit asks for confirmation before leaving.
+        /// </summary>
+        bool hasUnsavedChanges = false;
     }
 }
